Every engine-facing method in DocumentRepository repeats the same block: declare an out variable, call the engine with the session id, store the return code in _error, and turn GXInterop.Exception into a plain Exception that keeps only the message. The five copies must be kept in step by hand, and any new lookup risks forgetting the error recording or the translation. The calling contract should be defined once for the whole repository. Callers must notice nothing: same results, same _error codes, same exceptions, and _error still left alone when the engine throws.

Today the repository has five methods that talk to the engine and hand a value back through an out parameter: the two ordered list methods and the three single lookups by id, by name, and by id plus version. Each one has the same shape. It opens a try, declares a local of the out type, calls a GXInterop DR function with SessionId and the method's own arguments, builds a new Error from GXContext and the returned short, and then returns the local, or for the lists the result of ToList on it. The catch clause takes GXInterop.Exception and throws a new Exception built from e.Message only.

That contract is the main job of the class, and the header comment says so: results come back through out parameters, the return code goes to _error instead of being thrown, and engine exceptions lose everything but their message. Yet the class writes the rule out five times instead of once. Nothing ties the copies together. If someone adds a lookup and forgets the _error assignment, or catches a wider exception type, or wraps the exception differently, the repository stops behaving the same way from one method to the next, and nobody notices until a caller reads a stale _error after a call that seemed to succeed.

I want one private routine that owns the sequence: run the engine call, record the code, convert the value, and translate GXInterop.Exception. Each public method then only says which engine function to call and with which arguments. The out parameter is what makes this slightly awkward in C#. A plain Func cannot describe a call that writes an out value, so I declare a small private generic delegate, EngineCall<T>, that returns short and has one out T parameter. A lambda with an explicitly typed out parameter, such as (out DocumentDefinition instance) => GXInterop.DRGetDocumentDefinitionById(SessionId, id, out instance), converts to it directly, and SessionId, id, name, filter and order are captured the way the current code uses them.

The lists need a conversion step, the call to ToList on the collection, and where that step runs matters. Today ToList sits inside the try. If it ever threw a GXInterop.Exception, that exception would be translated like the rest. To keep that exactly, the helper takes the conversion as a second argument, a Func<T, R>, and applies it inside its own try after _error has been set. The lookups use a one-argument overload that passes an identity conversion, so the value comes back unchanged. Func is in System, which the file already imports, so no new using is needed.

The other obvious option would be to make the helper return only the out value and call ToList in each list method after it returns. That is shorter, but it moves ToList outside the translating try, so a GXInterop.Exception raised during conversion would no longer be translated. That is a behaviour change, however unlikely, and this work is meant to have none, so the conversion stays inside.

The order of side effects has to match what exists now. At present _error is assigned only after the engine returns. If the engine throws, control goes straight to the catch, and _error keeps whatever the previous call left there. In the helper the assignment sits in the same place, after the call and before the conversion, so a throwing engine still leaves _error alone, and a conversion that throws after a successful call leaves _error holding the fresh code, exactly as a ToList failure does today.

Take GetDocumentDefinitionById(7) where the engine returns 0 and fills in a definition. Today _error becomes Error(GXContext, 0) and that definition is returned. With the helper, EngineCall<DocumentDefinition> runs the same DRGetDocumentDefinitionById(SessionId, 7, out instance), _error becomes Error(GXContext, 0), the identity conversion hands back the same object, and the caller gets it. If the engine instead returns a non-zero code and leaves some value in the out slot, both versions return that value as it is and store the non-zero code. The existing doc comment on that method, which says the result is whatever the engine assigned, stays true.

For ListDocumentDefinitionsOrderBy with the engine throwing GXInterop.Exception, the current code throws new Exception(e.Message) and never reaches the _error line. The helper does the same: the throw happens inside its try, the catch builds a plain Exception from the message, and _error is untouched. If the engine returns a null collection, ToList raises a NullReferenceException in both versions, and that exception is not caught because it is not a GXInterop.Exception. The doc comment that says a null collection throws at ToList without translation therefore stays accurate, and I leave it as it is.

Overload resolution and type inference should work without spelling out generic arguments. In the list call, the first argument is an explicitly typed lambda whose out parameter is DocumentDefinitionCollection. That fixes T through exact inference on the parameter type, and R then comes from the return type of the second lambda, List<DocumentDefinition>. In the lookups only the one-argument overload fits, and T comes from the lambda's parameter type in the same way. The two lambdas in a list call may both use the name collection, since they are sibling scopes.

EnableDocuments stays outside this scheme on purpose. It gets no return code and no out value, and it always resets _error to code 0. Putting it through the helper would mean inventing a return code it does not have, and would change the documented rule that the reset happens whatever the engine did. Its body and comment stay the same. The two convenience methods, ListDocumentDefinitions and ListDocumentInstances, already just delegate with GXInterop.OrderNone, so they need nothing.

Public signatures do not change. Server.GetDocumentRepository still builds the repository through the internal constructor with a context and a session string, and the test that calls GetDocumentDefinitionById(7) still compiles and gets the same object. The helper and the delegate are private, so nothing outside the class can come to depend on them, and later DR functions can be added the same way.

The header comment at the top of the file describes the contract. It is still true, but I add one sentence saying the out-parameter calls share a single path for recording the code and translating exceptions, so a later reader looks there and does not copy the old block again. The new helper gets a short summary that states the ordering guarantees, because those are the part most likely to be broken by a careless later change.

Tests should pin the contract down rather than the structure. For each of the five methods I would check that a successful engine call returns the engine's value and leaves _error holding the returned code. I would also check that a GXInterop.Exception from the engine comes out as a plain Exception with the same message and with _error unchanged from before the call. For the list methods, a check that the returned List has the same elements and order as the engine's collection confirms the conversion still runs. A separate case where the engine returns a non-zero code together with a value confirms that the value is still passed through and the code is not turned into an exception.

@@ -2,7 +2,9 @@
  * Gives a session-bound entry point to the document definitions and document instances held by the
  * engine. Every call passes the SessionId inherited from Session to the engine. Results come back
  * through out parameters, and the engine's return code is stored in _error rather than thrown.
- * GXInterop.Exception is rethrown as a plain Exception that carries only its message.
+ * GXInterop.Exception is rethrown as a plain Exception that carries only its message. Every call that
+ * returns through an out parameter goes through one private helper, so the recording of the code and
+ * the translation of the exception are written once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,39 @@
         internal DocumentRepository(IGxContext context, string session)
             : base(context, session)
         {
+        }
+
+        private delegate short EngineCall<T>(out T result);
+
+        /// <summary>
+        /// Runs one engine call that hands its value back through an out parameter. The return code
+        /// goes to _error right after the call and is not checked; the conversion then runs inside
+        /// the same try. GXInterop.Exception is rethrown as a plain Exception carrying only its
+        /// message, and when the engine itself throws, _error keeps its previous value.
+        /// </summary>
+        private R Call<T, R>(EngineCall<T> call, Func<T, R> convert)
+        {
+            try
+            {
+                T result;
+
+                short ret = call(out result);
+                _error = new Error(GXContext, ret);
+
+                return convert(result);
+            }
+            catch (GXInterop.Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as the converting form, returning the engine's out value as it is.
+        /// </summary>
+        private T Call<T>(EngineCall<T> call)
+        {
+            return Call(call, result => result);
         }
 
         /// <summary>
@@ -56,19 +91,10 @@
         /// </summary>
         public List<DocumentDefinition> ListDocumentDefinitionsOrderBy(Filter filter, Int16 order)
         {
-            try
-            {
-                DocumentDefinitionCollection collection;
-
-                short ret = GXInterop.DRListDocumentDefinitions(SessionId, filter, order, out collection);
-                _error = new Error(GXContext, ret);
-
-                return collection.ToList();
-            }
-            catch (GXInterop.Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Call(
+                (out DocumentDefinitionCollection collection) =>
+                    GXInterop.DRListDocumentDefinitions(SessionId, filter, order, out collection),
+                collection => collection.ToList());
         }
 
         /// <summary>
@@ -81,19 +107,10 @@
 
         public List<DocumentInstance> ListDocumentInstancesOrderBy(Filter filter, Int16 order)
         {
-            try
-            {
-                DocumentInstanceCollection collection;
-
-                short ret = GXInterop.DRListDocumentInstances(SessionId, filter, order, out collection);
-                _error = new Error(GXContext, ret);
-
-                return collection.ToList();
-            }
-            catch (GXInterop.Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Call(
+                (out DocumentInstanceCollection collection) =>
+                    GXInterop.DRListDocumentInstances(SessionId, filter, order, out collection),
+                collection => collection.ToList());
         }
 
         /// <summary>
@@ -102,36 +119,14 @@
         /// </summary>
         public DocumentDefinition GetDocumentDefinitionById(long id)
         {
-            try
-            {
-                DocumentDefinition instance;
-
-                short ret = GXInterop.DRGetDocumentDefinitionById(SessionId, id, out instance);
-                _error = new Error(GXContext, ret);
-
-                return instance;
-            }
-            catch (GXInterop.Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Call((out DocumentDefinition instance) =>
+                GXInterop.DRGetDocumentDefinitionById(SessionId, id, out instance));
         }
 
         public DocumentDefinition GetDocumentDefinitionByName(string name)
         {
-            try
-            {
-                DocumentDefinition instance;
-
-                short ret = GXInterop.DRGetDocumentDefinitionByName(SessionId, name, out instance);
-                _error = new Error(GXContext, ret);
-
-                return instance;
-            }
-            catch (GXInterop.Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Call((out DocumentDefinition instance) =>
+                GXInterop.DRGetDocumentDefinitionByName(SessionId, name, out instance));
         }
 
         /// <summary>
@@ -140,19 +135,8 @@
         /// </summary>
         public DocumentInstance GetDocumentInstanceById(long id, Int32 version)
         {
-            try
-            {
-                DocumentInstance instance;
-
-                short ret = GXInterop.DRGetDocumentInstanceById(SessionId, id, version, out instance);
-                _error = new Error(GXContext, ret);
-
-                return instance;
-            }
-            catch (GXInterop.Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Call((out DocumentInstance instance) =>
+                GXInterop.DRGetDocumentInstanceById(SessionId, id, version, out instance));
         }
     }
 }
